Axis titles for a function over a single column, and for calendar and fiscal date bins, are produced by parsing a composite format string every time, although each title only joins two names with parentheses. Make these common titles cheaper to build, with exactly the same text.

Five branches of the function-call naming end in a format call whose pattern holds nothing but two placeholders, a pair of parentheses and sometimes a space. Each title therefore makes the runtime scan the pattern, fill an intermediate buffer and probably allocate an argument array, just to join two short names. Axis and column expressions both create a generator whenever they want a display name, so this probably runs often while a visualization is being set up.

The parts are already strings, so the culture handling and placeholder parsing buy nothing here. I join them with String.Concat, whose four-string overload sizes the result once and copies into it. A cache of finished titles is the other obvious route, but it needs keys and a lifetime to manage for something this cheap to compute. I keep to the single-column and date-bin titles, and leave patterns that come from translated resources out of this, since their word order belongs to the translation.

The spacing is the thing to get right, because it differs between branches. For Sum([Sales]), assuming Sum has no time-hierarchy display name, the present pattern "{0}({1})" gives "Sum(Sales)", and joining "Sum", "(", "Sales" and ")" gives the same. For BinByDateTime on Date with a level shown as L, a single level gives "L(Date)" and several give "Date (L)", before and after. The fiscal single-level title keeps its extra space, "L (Date)". The level name in the BinByDateTime branch moves into a local, so both outcomes read from one lookup.

Unusual names behave alike too. A column called "Net {0}" is only ever an argument today, so its braces are not interpreted, and concatenation copies them as they are. A null part becomes empty text under both approaches. Tests should pin the exact strings for a function with and without a time-hierarchy display name, and for one level and several levels in both the calendar and fiscal forms, plus a column name containing braces.

@@ -121,10 +121,12 @@
 					// Without a time-hierarchy display name the function name is kept, so a
 					// function F gives "F(Sales)" for F([Sales]); with a display name D found, it
 					// gives "D (Sales)" with a space.
+					// Both parts are already strings, so they are joined directly; no format string
+					// has to be parsed for each title.
 					if(!TimeHierarchy.TryGetDisplayName(functionCall.FunctionName, out displayName))
-						return Localization.FormatInvariant("{0}({1})", functionCall.FunctionName, columnnName);
-
-					return Localization.FormatInvariant("{0} ({1})", displayName, columnnName);
+						return String.Concat(functionCall.FunctionName, "(", columnnName, ")");
+
+					return String.Concat(displayName, " (", columnnName, ")");
 				}
 			}
 			else if (functionCall.Arguments.Count == 2)
@@ -207,12 +209,13 @@
 						Int32 index = indexConstant.Value;
 						if (hierarchyLevels.IsValid && index >= 0 && index < hierarchyLevels.Levels.Count)
 						{
+							String levelDisplayName = TimeHierarchy.GetDisplayName(hierarchyLevels.Levels[index]);
 							// A single level puts the level name first with no space, "L(Date)";
 							// several levels give "Date (L)".
 							if(hierarchyLevels.Levels.Count == 1)
-								return Localization.Format("{1}({0})", columnName.Name, TimeHierarchy.GetDisplayName(hierarchyLevels.Levels[index]));
+								return String.Concat(levelDisplayName, "(", columnName.Name, ")");
 							else
-								return Localization.Format("{0} ({1})", columnName.Name, TimeHierarchy.GetDisplayName(hierarchyLevels.Levels[index]));
+								return String.Concat(columnName.Name, " (", levelDisplayName, ")");
 						}
 					}
 				}
@@ -265,9 +268,9 @@
 							// Unlike BinByDateTime, the single-level form here puts a space before
 							// the parenthesis: "L (Date)".
 							if (hierarchyLevels.Levels.Count == 1)
-								return Localization.Format("{1} ({0})", columnName.Name, displayname);
+								return String.Concat(displayname, " (", columnName.Name, ")");
 							else
-								return Localization.Format("{0} ({1})", columnName.Name, displayname);
+								return String.Concat(columnName.Name, " (", displayname, ")");
 						}
 					}
 				}
